The sidebar entry in the hidden object game only has icons for room templates 1, 2 and 3. Any other template makes the entry throw while it is being filled in, so its name is never set and it is never shown. Let designers set up icons for further room templates in the inspector, next to the ship, plane and car ones, which must keep working as they do now. An object that has no icon for its room should still appear by name alone, with a warning in the console, so that a new room is playable before its art is finished.

The entry picks its icon in two steps. It asks the model for a room template id and looks that up in a dictionary, then uses the object id minus one as an index into the array it got. The dictionary holds exactly three keys: 1 for the ship array, 2 for the plane array and 3 for the car array. These come from three separate public array fields, so the set of rooms is fixed in code even though the icons themselves are assigned in the inspector.

The lookup stores its result in a local called success, but nothing checks it before the array is indexed. The comment above the indexing line admits as much: any id other than 1, 2 or 3 leaves the array null, and an object id larger than the array length throws. So adding a fourth room today means adding another field and another dictionary line here, and until someone does that the entry fails.

The order of the statements makes the failure worse than a missing picture. The object id is assigned to the view first, then the icon is resolved, and only after that are the name set and the game object activated. When the icon lookup throws, the entry has already taken the new id but has neither the new name nor been made active. The player has no text hint for an object the view claims to represent.

Take room template 4 and object id 2. Under the present lines the dictionary lookup fails, the array is null, and indexing it raises a NullReferenceException, so neither SetName nor SetActive runs. Under the new lines, if a designer has added a set with template id 4 and at least two icons, the entry shows the second one. If nobody has, the lookup yields null, a warning names object 2 and room template 4, and the entry appears with its name and no icon.

A second case is a known room with too few icons: template 3, five car icons, object id 6. Today index 5 is past the end of a five-element array and raises an IndexOutOfRangeException, with the same half-filled entry as a result. Afterwards the bounds check rejects index 5, the same kind of warning is written, and the name is still shown. Object id 5 in that room gives index 4 and selects the fifth icon both before and after.

For the configuration I want a list of small serializable sets, each pairing a room template id with its icons. The obvious alternative is to follow the existing pattern and add one more array field with one more hard-coded key, but that only moves the limit from three rooms to four. Replacing all three fields with the list would be tidier, yet prefabs probably hold their icon references under the current field names, and removing those fields would drop the references. Keeping the three and adding to them is the compatible route.

Two sets can claim the same template id, or a set can claim 1, 2 or 3. Dictionary.Add throws on a duplicate key, and one slip in the inspector should not stop the remaining sets from being registered. I check for the key first, skip the later set and write a warning. The ship, plane and car arrays go in before the list is read, so they always win, and between two extra sets the first in inspector order is used. Silently overriding a built-in room would be harder to notice.

The new list starts as an empty array rather than null. A prefab that has never had any sets assigned then simply runs the loop zero times, and the dictionary ends up with the same three pairs it has now. That matters because every existing prefab is in that position the first time this code runs, and none of them should need touching.

Letting the lookup return null means SetIcon has to accept it. It currently assigns the new icon and activates it unconditionally, which would just move the exception one method along. With a check around the activation, the previous icon is still hidden, the current one becomes null, and nothing is switched on. This is important when an entry is reused: an object without art must not keep displaying the icon of the object that occupied the entry before it. An empty slot inside an array follows the same path, since it also compares equal to null.

I weighed hiding these problems completely against reporting them. Today a wrong id is loud, because it throws, and swallowing it without a trace would let missing art slip through to release. A console warning that carries both the object id and the room template id keeps the mistake findable while the game stays playable. The exception itself goes away for these cases, which is a deliberate change in behaviour and the only one an existing setup would notice.

Callers need no changes. The mediator sets the model on the view and compares an incoming id with the view's id, and since the id is assigned before the icon is resolved, an entry showing only its name can still be matched and removed. Cleanup drops its references to the three arrays, so it should drop the new list too. The description at the top speaks of three arrays and three ids, and the comment in InitSidebarItem says other values fail; both would become untrue and have to be reworded. Whether the model ever returns ids above 3 depends on room data that still has to be checked.

A test should pin down that templates 1, 2 and 3 still select the same icon for a given object id, and that an extra set with id 4 selects by the same one-based rule. It should cover an unknown template and an object id one past the end, expecting the name set, the object active and no icon showing. Reusing an entry from an object with an icon to one without should leave the first icon inactive. Finally, an extra set claiming id 1 should leave the ship icons in use.

@@ -1,9 +1,10 @@
 /*
- * Displays one sidebar entry: a name text and an icon picked from one of three per-room icon
- * arrays, with a cross-out animation when the object is found. Start maps room template ids 1, 2
- * and 3 to the ship, plane and car arrays. InitSidebarItem uses the model's room template id to
- * choose an array and the object id to choose the icon. Reset and removal both set id to 0, so the
- * entry stops matching click signals.
+ * Displays one sidebar entry: a name text and an icon picked from per-room icon arrays, with a
+ * cross-out animation when the object is found. Start maps room template ids 1, 2 and 3 to the
+ * ship, plane and car arrays, then adds the rooms set up in extraRooms. InitSidebarItem uses the
+ * model's room template id to choose an array and the object id to choose the icon; an object
+ * without an icon is shown by name only. Reset and removal both set id to 0, so the entry stops
+ * matching click signals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         public GameObject[] shipItems;
         public GameObject[] planeItems;
         public GameObject[] carItems;
+
+        /// <summary>
+        /// Icons for room templates other than 1, 2 and 3, set up in the inspector. Only the chosen
+        /// icon is ever switched on, so the icons should start out inactive.
+        /// </summary>
+        public RoomIconSet[] extraRooms = new RoomIconSet[0];
 
         private Dictionary<int, GameObject[]> _itemDictionary;
         private GameObject _currentIcon;
@@ -41,6 +48,7 @@
                 shipItems = null;
                 planeItems = null;
                 carItems = null;
+                extraRooms = null;
             }
             catch (System.Exception e)
             {
@@ -57,6 +65,20 @@
             _itemDictionary.Add(1, shipItems);
             _itemDictionary.Add(2, planeItems);
             _itemDictionary.Add(3, carItems);
+
+            foreach (RoomIconSet room in extraRooms)
+            {
+                // The rooms above keep their own arrays, and of two extra sets with the same id
+                // the first one is used.
+                if (_itemDictionary.ContainsKey(room.roomTemplateId))
+                {
+                    Debug.LogWarning("[HiddenObjectSidebarItemView]: Start: Ignoring second icon set for room template "
+                        + room.roomTemplateId);
+                    continue;
+                }
+
+                _itemDictionary.Add(room.roomTemplateId, room.icons);
+            }
         }
 
         public override bool InitView()
@@ -73,13 +95,10 @@
             foundAnimation.Play("HiddenObjectCrossOutReset", 0, 0f);
 
             id = objInfo.id;
-            GameObject[] itemsArray;
-            bool success = _itemDictionary.TryGetValue(model.GetRoomTemplateId(), out itemsArray);
 
-            // Object ids are 1-based: id 3 selects itemsArray[2]. The model must return 1, 2 or 3,
-            // because any other value leaves itemsArray null, and an object id larger than the
-            // array length throws.
-            SetIcon(itemsArray[objInfo.id - 1]);
+            // An object without an icon still gets its entry: GetIcon returns null for it, and
+            // SetIcon then shows nothing beside the name.
+            SetIcon(GetIcon(model.GetRoomTemplateId(), objInfo.id));
             SetName(objInfo.name);
 
             gameObject.SetActive(true);
@@ -117,7 +136,35 @@
                 _currentIcon.SetActive(false);
             }
             _currentIcon = newIcon;
-            _currentIcon.SetActive(true);
+            if (_currentIcon != null)
+            {
+                _currentIcon.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon of an object in a room. Object ids are 1-based: id 3 selects the third
+        /// icon. Logs a warning and returns null if the room or the object has no icon.
+        /// </summary>
+        private GameObject GetIcon(int roomTemplateId, int objectId)
+        {
+            GameObject icon = null;
+            GameObject[] roomIcons;
+            int index = objectId - 1;
+
+            if (_itemDictionary.TryGetValue(roomTemplateId, out roomIcons)
+                && index >= 0 && index < roomIcons.Length)
+            {
+                icon = roomIcons[index];
+            }
+
+            if (icon == null)
+            {
+                Debug.LogWarning("[HiddenObjectSidebarItemView]: GetIcon: No icon for object " + objectId
+                    + " in room template " + roomTemplateId);
+            }
+
+            return icon;
         }
 
         public void ResetLevel()
@@ -129,5 +176,15 @@
 
 
         public delegate void OnAnimationComplete();
+
+        /// <summary>
+        /// The icons of one room template, in object id order starting with object id 1.
+        /// </summary>
+        [System.Serializable]
+        public class RoomIconSet
+        {
+            public int roomTemplateId;
+            public GameObject[] icons;
+        }
     }
 }
